Forced spawning can only pack several enemies of one type shoulder to shoulder. A scripted formation that needs free columns between its members cannot be placed and centred in one call. Allow an optional number of empty columns between neighbours, keeping existing calls unchanged.

Spawn_Force works out a start column and hands each instance requiredColumns consecutive columns, beginning the next one exactly where the previous one ended. The counter howManyColumnsItTakes only moves when a column is assigned, so there is no way to leave ground free between two members of the group. A caller who wants a gap has to make one call per instance with an explicit firstColumn, which means doing the centring by hand and getting one SpawnedEvent per instance instead of one for the whole formation.

I add the gap as a last optional parameter, columnGap, defaulting to 0, so calls that pass a type, a quantity and perhaps a first column still compile and mean the same thing. Accepting a list of start columns would be more flexible, but it pushes the centring arithmetic onto callers, and that arithmetic is the useful part of this method. The gap has to count in two places: in the width used for centring, which becomes requiredColumns * quantity + columnGap * (quantity - 1), and in the counter after each instance. Changing only the counter would push the group off centre to the right.

Take a hypothetical field of 6 columns, 2 required columns and a quantity of 2. Today the start is (6 - 4) / 2 = 1 and the instances get [1,2] and [3,4]; a gap of 0 gives exactly that again. With a gap of 1 the width is 5, the start is (6 - 5) / 2 = 0, and the instances get [0,1] and [3,4], with the odd leftover column still on the right. With an explicit firstColumn of 1 and a gap of 1 they get [1,2] and [4,5].

The counter also steps over a gap after the last instance, which is harmless because no instance takes columns after it. A group wider than the field already centres to a negative start today, and a gap makes that easier to reach; I leave fitting the field to the caller, as it is now, and say so in the summary. A test should pin down the zero-gap layout, the centred layout with a gap, a gap combined with an explicit first column, and a quantity of 1, where the gap must not move the instance.

@@ -4,8 +4,8 @@
  * asks the BattlefieldOverseer which candidate types fit, and picks one by weighted chance. The
  * chosen instance comes from the pool, occupies its columns, is activated and given the HUD
  * camera, and then the Spawned hook lets subclasses react. Spawn_Force skips selection and lays
- * out a given type side by side. Both raise SpawnedEvent once per call with all spawnables placed
- * in that call.
+ * out a given type side by side, or with empty columns between instances when asked. Both raise
+ * SpawnedEvent once per call with all spawnables placed in that call.
  */
 using System;
 using System.Collections.Generic;
@@ -130,17 +130,24 @@
         return spawnedSpawnables.Count > 0;
     }
 
-    public IEnumerable<Spawnable> Spawn_Force(Type spawnableType, int quantity, int firstColumn = -1)
+    /// <summary>
+    /// Places quantity instances of the given type in a row, leaving columnGap empty columns
+    /// between neighbours. The caller must make sure that the whole group fits the battlefield.
+    /// </summary>
+    public IEnumerable<Spawnable> Spawn_Force(Type spawnableType, int quantity, int firstColumn = -1, int columnGap = 0)
     {
         List<Spawnable> resultList = new List<Spawnable>();
         int requiredColumns = mBattlefieldOverseer.GetSpawnableRequiredColumnQuantity(spawnableType);
+        // Gaps lie only between instances, so there is one fewer of them than instances.
+        int groupWidth = requiredColumns * quantity + columnGap * (quantity - 1);
         // A negative firstColumn centres the group: with a hypothetical 6 columns, 2 required per
-        // instance and quantity 2, (6 - 4) / 2 = 1; integer division puts an odd leftover column
-        // on the right.
-        int howManyColumnsItTakes = firstColumn < 0 ? (Constantes.BATTLEFIELD_COLLUMN_AMMOUNT - (requiredColumns * quantity)) / 2 : firstColumn;
+        // instance, quantity 2 and no gap, (6 - 4) / 2 = 1; integer division puts an odd leftover
+        // column on the right.
+        int howManyColumnsItTakes = firstColumn < 0 ? (Constantes.BATTLEFIELD_COLLUMN_AMMOUNT - groupWidth) / 2 : firstColumn;
         
-        // Each instance gets requiredColumns consecutive columns, continuing where the previous
-        // one ended; start 1 with 2 columns and quantity 2 gives [1,2] and [3,4].
+        // Each instance gets requiredColumns consecutive columns, starting columnGap columns after
+        // the previous one ended; start 1 with 2 columns and quantity 2 gives [1,2] and [3,4]
+        // without a gap, [1,2] and [4,5] with a gap of 1.
         List<List<int>> columnCombination = new List<List<int>>();
         for (int j = 0; j < quantity; j++)
         {
@@ -149,6 +156,7 @@
             {
                 columnCombination[j].Add(howManyColumnsItTakes++);
             }
+            howManyColumnsItTakes += columnGap;
         }
 
         for (int j = 0; j < quantity; j++)
